Looking up a palette entry by type code is only fast when the code is present. The search narrows its range so loosely that a code which is not in the table always costs as many probes as the table has entries. These lookups run for every type the loaders and map checks meet, and unknown types are common. Misses should cost about as few probes as hits. The position reported on a miss should also mean something: today it depends on how the search happened to converge.

BinarySearchCode sets index and high to count - 1 and probes that last entry first. After that it computes index = (high + low) / 2 and moves either high or low onto index, never index - 1 or index + 1. The loop is not bounded by low and high meeting. It is bounded by iteration < count. When the code is present, the range still closes on it within a few probes. When the code is absent, low and high stop moving one apart (or equal), and every later iteration re-reads the same entry until the counter reaches count. So a miss always costs exactly count probes. That makes it a linear scan in the shape of a binary search.

This matters because misses are not rare. TypeFind is called with PolylinePalItems, PolygonePalItems and PointPalItems for the same type one after another, so a type that belongs to one table is a miss in the other two. The map-checking code calls BinarySearchCode with PolygonPalCount, PolylinePalCount and PointPalCount and branches on a failed lookup, so it expects misses.

The out index on a miss is also poorly defined. The only promise today is the -1 for count 0. Otherwise index is wherever the midpoint settled. Take codes 1, 3 and 5 with count 3. Searching 0 settles on 0, and searching 4 settles on 1, which is the last entry below 4. Searching 6 also settles on 1, although entry 2 (code 5) is the last one below 6, because (2 + 1) / 2 can never reach 2. So the meaning of the miss position depends on the side of the table.

I want to keep what callers rely on and fix the rest. A hit still returns true with the matching position. Count 0 still returns false with index -1 and no array read. The cheap first probe of the last entry stays, because it is one comparison and it settles every code at or above the end of the table. If the last code equals the target, it is a hit at count - 1. If the last code is below the target, it is a miss with index count - 1. Otherwise the answer lies among the first count - 1 entries, and I run a standard lower-bound search there. That search keeps a half-open range [low, high), moves low to middle + 1 when the entry's Code is below the target and high to middle otherwise, and stops when they meet. It returns the first position whose Code is not below the target. I put this in its own small private helper so the main method reads as three cases.

I considered returning an insertion point on a miss, in the style of Array.BinarySearch, either as count or as a complement. The miss index today always lies between 0 and count - 1 whenever count is positive. A caller that reads array[pi] after a failed lookup would start failing if I handed back count or a negative number. So on a miss I define index as the position of the last entry whose Code is below the target, or 0 when there is none. That is always in range. It matches today's value in every case where today's value was already that entry, and it fixes the right-hand case above.

Some examples with values. For codes 1 to 1000 at positions 0 to 999 and a search for 0, the present loop makes 1000 probes and ends with index 0. The new search probes position 999, then runs the lower bound over 999 entries in about ten probes, finds position 0, and reports index 0. For codes 1, 3 and 5 and a search for 6, the present lines probe three times and report 1. The new lines stop after one probe, since 5 is below 6, and report 2. For the same table and a search for 3, both versions return true with index 1.

There are a few edge cases. A negative count used to leave index at count - 1 and return false without reading. It now leaves index at -1 and returns false. No caller passes a negative count, but I treat it as empty and say so in the summary. With duplicate codes, the old search returned whichever duplicate it struck first. The new one returns the last entry if that entry matches, and otherwise the first of the duplicates. The tables are meant to hold one entry per code, so this should not matter. I compute the midpoint as low + (high - low) / 2 out of habit. At these sizes (high + low) / 2 could not overflow anyway. An unsorted table still gives unreliable answers, as it does today. The sort order remains a precondition, and I also state it in the comment on TypeFind, which searches the whole array.

Nothing outside these two methods has to change. TypeFind keeps its signature and still returns the index on a hit and -1 on a miss, so loader and matching code sees the same numbers. The summary of BinarySearchCode currently says it makes at most count probes. That stays true but is no longer the useful bound, so I rewrite it to describe the logarithmic cost and the defined miss position.

A test should pin down several things. Every code in a sorted table is found at its own position, for table sizes 1, 2, 3 and a larger one. Count 0 returns false with -1. A code below the first entry reports 0, a code between two entries reports the lower neighbour, and a code above the last entry reports count - 1. A count smaller than the array length never finds entries beyond count. A probe-counting variant or a large table would also show that a miss no longer walks the whole table.

@@ -45,7 +45,8 @@
 
 
         /// <summary>
-        /// Index of the palette entry with this type code in the whole array, or -1.
+        /// Index of the palette entry with this type code in the whole array, or -1. The whole
+        /// array must be sorted ascending by Code.
         /// </summary>
         internal static int TypeFind(PaletteInfo[] array, int code)
         {
@@ -55,32 +56,69 @@
 
         /// <summary>
         /// Searches the first count entries, which are assumed to be sorted ascending by Code. It
-        /// probes the last entry first and makes at most count probes. With count 0 it returns
-        /// false, leaves index at -1 and never reads the array.
+        /// probes the last entry first and then halves the remaining range, so a hit or a miss
+        /// costs about log2(count) + 1 probes. On a hit index is the position of the entry. On a
+        /// miss index is the position of the last entry whose Code is below code, or 0 when there
+        /// is none, so it always lies within the first count entries. With count 0 (or a negative
+        /// count) it returns false, leaves index at -1 and never reads the array.
         /// </summary>
         internal static bool BinarySearchCode(PaletteInfo[] array, int count, int code, out int index)
         {
-            int iteration = 0;
+            index = -1;
+            if (count <= 0)
+            {
+                return false;
+            }
+
+            // The last entry is checked first: it is a single cheap probe and it also settles
+            // every code at or above the end of the table.
+            int last = count - 1;
+            int lastCode = array[last].Code;
+            if (lastCode == code)
+            {
+                index = last;
+                return true;
+            }
+            if (lastCode < code)
+            {
+                index = last;
+                return false;
+            }
+
+            // The last entry is above code, so the answer lies among the entries before it.
+            int position = LowerBoundCode(array, last, code);
+            if (position < last && array[position].Code == code)
+            {
+                index = position;
+                return true;
+            }
+
+            index = position > 0 ? position - 1 : 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first position in the first count entries, sorted ascending by Code, whose
+        /// Code is not below code. Returns count when every one of them is below code.
+        /// </summary>
+        private static int LowerBoundCode(PaletteInfo[] array, int count, int code)
+        {
             int low = 0;
-            int high;
-            for (index = high = count - 1; iteration < count; iteration++)
+            int high = count;
+            while (low < high)
             {
-                if (array[index].Code == code)
+                int middle = low + (high - low) / 2;
+                if (array[middle].Code < code)
                 {
-                    return true;
-                }
-                index = (high + low) / 2;
-                if (array[index].Code > code)
-                {
-                    high = index;
+                    low = middle + 1;
                 }
                 else
                 {
-                    low = index;
+                    high = middle;
                 }
             }
 
-            return false;
+            return low;
         }
 
 
